The messages screen in the sidebar loads the signed-in person's threads only once, when its view is first built. If someone opens another screen from there and comes back, any new thread stays missing until the whole screen is rebuilt. The other sidebar screens already refresh on every return. Messages should do the same. A refresh should not block an already drawn list behind the spinner again, and it should not throw the reader back to the top of the list. The spinner should still cover the very first load.

Right now MessagesFragment does all its loading inside OnCreateView. That method builds the ProgressDialog, shows it and calls FetchMessages. FetchMessages awaits ShowThreads, numbers the threads into a dictionary, posts DrawMessages to the UI thread and then dismisses the spinner. OnCreateView only runs when the fragment's view is built. Pausing and resuming, for example when another activity is started on top and the user then presses back, does not run it again. So the list keeps whatever threads existed when the view was first made. The header comment says the list fragments rebuild their adapter on every resume, so the messages screen is the one sidebar screen that goes stale.

The fix is to move the fetch out of OnCreateView and into an OnResume override. OnResume always runs after OnCreateView, so the first load still happens, and every later return triggers a new one. I considered a manual refresh action, such as a menu entry. That needs a new string resource and a menu this fragment does not have yet. Reloading on resume matches what the two list fragments next to it already do, so I'm following their pattern.

OnCreateView still creates and configures the ProgressDialog, because the dialog needs the context that is resolved there. It just stops showing it. The comment about FetchMessages being async void moves along with the call into OnResume, since that is now where the view can be shown while loading continues.

Showing the spinner on every resume would be a step backwards. A user who returns to a list that is already drawn would get the whole screen blocked by an uncancelable dialog for what is only a refresh. So I track whether the current view has drawn a list. DrawMessages sets the flag, and OnCreateView clears it, because a freshly inflated view has an empty ListView. OnResume shows the spinner only while the flag is false. If the first load fails, the catch still shows the toast, the flag stays false, and the next resume shows the spinner again. That seems right, since the screen is still empty.

A second flag covers an overlap. ShowThreads can take a while, and a quick pause and resume could start a second fetch while the first is still running. Two fetches would each post a DrawMessages, and the second would undo the scroll restore of the first. OnResume therefore returns early while a load is in flight. FetchMessages clears the flag after the dismiss line. That line runs on the UI thread after the try/catch, whether the load succeeded or failed, so a failed load never leaves the flag stuck. LoadingOverlay.Dismiss stays where it is. On Android, dismissing a dialog that was never shown does nothing, so the refresh path needs no extra check.

Scroll position is the other issue a refresh brings in. DrawMessages assigns a new MessagesAdapter, and that resets the ListView to the top. On first load this doesn't matter. On a refresh it throws away the reader's place on every return. Before swapping the adapter I read FirstVisiblePosition and the Top of child 0 (or 0 if there is no child). After the swap I call SetSelectionFromTop. The dictionary keys are numbered from 0 in thread order, so positions stay comparable across loads as long as the thread order is stable. If the new result has fewer threads than the old first visible position, I skip the restore and leave the list at the top, rather than ask for a position that no longer exists.

Some examples. Say the person has three threads. On first resume the view has drawn nothing, so the spinner shows. ShowThreads returns three messages keyed 0 to 2. DrawMessages finds FirstVisiblePosition 0 and no child, so the offset is 0, and it restores (0, 0), which changes nothing. The flag is set and the spinner is dismissed. Now the user opens another screen, a fourth thread arrives, and they come back. Today nothing happens and three rows remain. With the change, OnResume sees a drawn view and no load in flight. It starts a fetch without the spinner and redraws with four rows.

If instead the reader had scrolled so that row 5 sat 20 pixels above the top edge, the refresh reads 5 and -20 and restores exactly that. If the refreshed result now has only four threads, 5 is not below 4, so the list simply starts at the top.

Nothing changes for callers. The constructors keep their signatures, so the drawer's new MessagesFragment(this) works as before. The fragment is still only ever added by the drawer. The padding reset to zero in DrawMessages stays, and its comment is still accurate. The header comment at the top of the file says loading starts in OnCreateView, so it has to be updated to describe the resume-driven reload, the spinner rule and the kept scroll position.

A test should pin down the following. The first resume shows the spinner and draws the list. A second resume after a successful load fetches again without showing the spinner. A resume while a fetch is pending does not start another one. A failed first load leaves the next resume showing the spinner. A refresh that keeps at least as many rows leaves the first visible row where it was. A refresh that shrinks the list below that row falls back to the top.

@@ -2,8 +2,9 @@
  * Holds three sidebar screens: two lists that open a safety or settings screen by row position,
  * and a messages screen that loads the signed-in person's threads behind a spinner. Each fragment
  * takes a context in its constructor and falls back to its activity when Android creates it
- * without one. The list fragments rebuild their adapter on every resume. MessagesFragment starts
- * loading in OnCreateView and hands the result to the UI thread for drawing.
+ * without one. The list fragments rebuild their adapter on every resume. MessagesFragment reloads
+ * its threads on every resume too, showing the spinner only until a view has drawn its first list,
+ * and hands the result to the UI thread for drawing, keeping the scroll position.
  */
 using System;
 using Android.OS;
@@ -107,6 +108,10 @@
 		Context context;
 		private View view;
 		private ProgressDialog LoadingOverlay;
+		// True while a ShowThreads call is in flight, so a resume during loading does not start a second one.
+		private bool loading;
+		// True once the current view has drawn a list; later resumes refresh it without the spinner.
+		private bool drawn;
 		public MessagesFragment(Context c) {
 			context = c;
 		}
@@ -118,18 +123,33 @@
 			// Android recreates a fragment through the parameterless constructor; its context is then the activity.
 			context = context ?? Activity;
 
+			// A freshly inflated view has an empty list, so its first load shows the spinner again.
+			drawn = false;
+
 			// The user cannot dismiss the spinner; FetchMessages dismisses it whether loading
-			// succeeds or fails.
+			// succeeds or fails. OnResume decides whether to show it.
 			LoadingOverlay = new ProgressDialog (context);
 			LoadingOverlay.Indeterminate = true;
 			LoadingOverlay.SetProgressStyle (ProgressDialogStyle.Spinner);
 			LoadingOverlay.SetMessage (Resources.GetString (Resource.String.search_loading));
 			LoadingOverlay.SetCancelable (false);
-			LoadingOverlay.Show ();
+			return view;
+		}
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// Threads are fetched on every resume, like the list fragments rebuild their adapter,
+			// so threads that arrived while another screen was open show up on return.
+			if (loading)
+				return;
+			loading = true;
+			// Only a view's first load is blocked by the spinner; later refreshes keep the current
+			// list on screen and swap it when the new threads arrive.
+			if (!drawn)
+				LoadingOverlay.Show ();
 
-			// FetchMessages is async void, so the view is returned while loading goes on.
+			// FetchMessages is async void, so OnResume returns while loading goes on.
 			FetchMessages ();
-			return view;
 		}
 		private async void FetchMessages() {
 
@@ -152,13 +172,23 @@
 				Toast.MakeText (context, context.Resources.GetString (Resource.String.error_message), ToastLength.Long).Show ();
 			}
 			LoadingOverlay.Dismiss ();
+			loading = false;
 		}
 		private void DrawMessages(Dictionary<int, Message> msgs) {
 			ListView lv = view.FindViewById<ListView> (Resource.Id.messages_list_view);
+			// A refresh replaces the adapter, which would jump back to the top; keep the first
+			// visible row and its offset so the reader stays where they were.
+			int firstVisible = lv.FirstVisiblePosition;
+			View firstChild = lv.GetChildAt (0);
+			int offset = firstChild == null ? 0 : firstChild.Top;
 			lv.Adapter = new MessagesAdapter (context, msgs);
 			// Padding is reset to zero here, unlike the list fragments, which pad by the action
 			// bar height.
 			lv.SetPadding (0, 0, 0, 0);
+			// If the refreshed list no longer reaches that row, it simply starts at the top.
+			if (firstVisible < msgs.Count)
+				lv.SetSelectionFromTop (firstVisible, offset);
+			drawn = true;
 		}
 	}
 }
